The Azure file share attachment tests only ever move one five-byte payload. Nothing checks that an empty attachment survives upload, download, copy and delete. Nothing checks a file larger than a single 4 MiB range write, which is where chunked transfers, range offsets and short stream reads go wrong. A copy is also never checked to leave its source intact or to download like an ordinary upload. I want the upload, download, copy and delete tests to run for an empty, a small and a multi-range payload, with byte-for-byte checks. Oversized or empty attachments should not be the first thing to break in production.

Every round-trip test in this class uploads the same array, `Bytes`, which holds five values: 1, 2, 3, 0 and 255. The shared `UploadAsync` helper always wraps that array in a `MemoryStream`, so there is no way for a test to send anything else. The byte-range comment on `Bytes` is a good idea, but five bytes only test one shape of transfer: a single tiny write and a single tiny read.

A file share client probably writes file contents in ranges. A single range write is capped at 4 MiB on the service, so anything larger has to be split. The offset arithmetic for the second and later ranges is exactly the kind of code that five bytes never reach. The same goes for the download side. `DownloadStreamingAsync` hands back a stream, and the only reader in the class is `Read`, which calls `CopyTo` with its default buffer. A stream that returns short reads, or that stops at the end of the first range, is never exercised with something large. At the other end, a zero-length attachment is a real case: an empty upload or an empty sent file. It is easy to mishandle in a create-then-write-ranges sequence, and nothing pins it down today.

I want the same tests to run over three payloads rather than adding a parallel set of near-duplicate facts. So `UploadStoresFileAndRow`, `DownloadGivesUploadedBytes`, `CopyMakesFileAndRowUnderNewNameAndFolder` and `DeleteRemovesRowAndFile` become theories fed by one public static `Payloads` member. That member yields the labels "small", "empty" and "large". A `Payload` method turns a label into bytes. "small" is the existing `Bytes` array, so the old checks still run with exactly the old content. "empty" is `Array.Empty<byte>()`. "large" comes from a builder. An unknown label throws `ArgumentOutOfRangeException`, so a typo in the data shows up at once.

I pass labels rather than the byte arrays themselves through `MemberData`. A four-megabyte array in the theory data would end up in test names and in discovery output, while a short string reads well in the runner. It also lets each case build its own file name.

Those file names matter. The share is a class fixture, so one on-disk folder is shared by every test case in the class, and the three runs of a theory would otherwise all write "upload.bin" into "up". What the attachment code does when a name already exists is not something these tests should depend on. So each name carries the label: "upload-small.bin", "upload-empty.bin", "upload-large.bin", and likewise "download-", "source-", "copied-" and "delete-". The directories stay as they are ("up", "down", "copy", "copy/into", "delete"), which keeps the existing assertions about `Directory` and the nested folders on disk unchanged. The in-memory `db` is an instance field, so each case gets its own table and the row lookups by ID stay independent.

The large payload is `LargeLength` bytes, 4 * 1024 * 1024 + 5, which is 4194309. That is just past one range, so at least two writes and a boundary are involved. It is filled with `i % 251`, and I chose the period deliberately. 251 does not divide 4194304, so the pattern does not restart at the range boundary. For example, the byte at index 4194304, the first one past 4 MiB, is 94. If the second range were written at offset 0, or the first range were written twice, that position would hold 0 or some other value, and the comparison would fail. A constant fill, or a period that divides a power of two, would let exactly those mistakes pass. Five bytes past the boundary is also enough for a last range that is short and odd-sized, which is where length calculations tend to slip.

For the small case nothing observable changes. Under the present code, uploading "upload.bin" into "up" checks that the file holds {1, 2, 3, 0, 255} and that the row reads ("upload.bin", "up", "AzureFileShare"). Under the new code the small case uploads "upload-small.bin" and checks the same five bytes and the triple ("upload-small.bin", "up", "AzureFileShare"). The large case reads 4194309 bytes back from disk and compares them one for one. The empty case expects a zero-length file and a row all the same.

`UploadAsync` gains an optional trailing `Content` parameter that defaults to null and falls back to `Bytes`. Every existing call that passes only a name and a subdirectory keeps uploading the five-byte array. That covers the placeholder test, the invalid-character test, the copy-of-gone-file test, and the directory test, so none of those need touching. I considered making the helper take the label instead. But the byte array is what the tests compare against, so passing the array in and holding it in a local keeps the assertion and the upload on the same value.

For downloads I add a second reader, `ReadInPiecesAsync`. It calls `ReadAsync` with a 4093-byte buffer until a read returns zero. 4093 is odd and does not divide 4 MiB, so reads straddle the range boundary rather than landing neatly on it. The download theory checks the stream once through `Read`, as today, and then downloads again and checks it through the piecewise reader. A stream that answers the first `ReadAsync` with what it has buffered and then wrongly reports the end would pass `CopyTo` only if `CopyTo` loops the same way. Doing both reads makes the expectation explicit: the caller keeps reading until zero and gets every byte. For the empty payload the first read returns zero and the result is an empty array, which is exactly what is wanted.

The copy theory keeps its four-field check on `Description`, `AttachmentTypeCode`, `FileType` and `SHA256`, and keeps "copy/into" as two folders on disk. I also sharpen it in two ways. First, the source file under "copy" must still hold the uploaded bytes after the copy, since a copy that moves or truncates its source would currently go unnoticed. Second, the new row must download through `DownloadStreamingAsync` to the same bytes, which ties the row and the file together rather than only checking each on its own. With the large payload this also covers a server-side or streamed copy of more than one range.

The delete theory only changes the name and the content. It still requires the row to be gone, the file to be gone and `Errors` to be empty, now also for a zero-length file and a multi-range one.

I leave the failure-path tests alone. `DownloadErrorGivesPlaceholderOnlyWhenAsked`, `DeleteOfUnknownIDLogsAndThrows`, `CopyOfGoneFileThrowsAndAddsNoRow` and `GetDirectoryClientGivesNullForMissingLevelOrShare` are about missing rows, files and shares, not about sizes. Multiplying them by payload would add run time without testing anything new. No assertion anywhere is removed or weakened. The former facts each become the small case of their theory, with the same checks plus more.

The cost is time and memory. Each large case allocates about 4 MiB a few times: the array, the upload stream, the copy and the read-back. Across four theories that is modest, and the stand-in share writes to a local folder. `Assert.Equal` on byte arrays compares element by element, so a mismatch reports the first differing index. With the 251-period fill, that index points straight at the range that went wrong.

@@ -20,6 +20,38 @@
         /// Contains 0 and 255 so the byte-for-byte comparisons cover both ends of the byte range.
         /// </summary>
         private readonly byte[] Bytes = { 1, 2, 3, 0, 255 };
+        /// <summary>
+        /// Just past the 4 MiB limit of a single range write to a file share, so the large payload
+        /// has to go up and come back in more than one piece, with a short last piece.
+        /// </summary>
+        private const int LargeLength = 4 * 1024 * 1024 + 5;
+
+        public static IEnumerable<object[]> Payloads => new[]
+        {
+            new object[] { "small" },
+            new object[] { "empty" },
+            new object[] { "large" },
+        };
+
+        private byte[] Payload(string kind) => kind switch
+        {
+            "small" => Bytes,
+            "empty" => Array.Empty<byte>(),
+            "large" => Large(),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+
+        private static byte[] Large()
+        {
+            // A period of 251 does not divide 4 MiB, so the pattern does not restart at the range
+            // boundary and a piece written at the wrong offset shows up in the comparison.
+            var large = new byte[LargeLength];
+            for (int i = 0; i < large.Length; i++)
+            {
+                large[i] = (byte)(i % 251);
+            }
+            return large;
+        }
 
         public AzureFileShareAttachmentsTests(StandInFixture standIn)
         {
@@ -31,9 +63,9 @@
 
         private string ShareFile(params string[] path) => Path.Combine(StandIn.Folder, StandInFixture.ShareName, Path.Combine(path));
 
-        private async Task<int> UploadAsync(string FileName, string Subdirectory)
-        {
-            return (await Attachments.UploadAsync(new MemoryStream(Bytes), FileName, Subdirectory)).IDAttachment;
+        private async Task<int> UploadAsync(string FileName, string Subdirectory, byte[] Content = null)
+        {
+            return (await Attachments.UploadAsync(new MemoryStream(Content ?? Bytes), FileName, Subdirectory)).IDAttachment;
         }
 
         private static byte[] Read(Stream stream)
@@ -43,49 +75,82 @@
             return copy.ToArray();
         }
 
-        [Fact]
-        public async Task UploadStoresFileAndRow()
-        {
-            int id = await UploadAsync("upload.bin", "up");
-
-            Assert.Equal(Bytes, File.ReadAllBytes(ShareFile("up", "upload.bin")));
+        /// <summary>
+        /// Reads with a small buffer whose size does not divide 4 MiB, the way a caller passing the
+        /// stream on piece by piece would, and keeps going until a read gives nothing back.
+        /// </summary>
+        private static async Task<byte[]> ReadInPiecesAsync(Stream stream)
+        {
+            var copy = new MemoryStream();
+            var buffer = new byte[4093];
+            int read;
+            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, read);
+            }
+            return copy.ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public async Task UploadStoresFileAndRow(string kind)
+        {
+            byte[] content = Payload(kind);
+            string name = $"upload-{kind}.bin";
+            int id = await UploadAsync(name, "up", content);
+
+            Assert.Equal(content, File.ReadAllBytes(ShareFile("up", name)));
             var row = db.Attachment.Find(id);
-            Assert.Equal(("upload.bin", "up", "AzureFileShare"), (row.FileName, row.Directory, row.AttachmentLocation));
-        }
-
-        [Fact]
-        public async Task DownloadGivesUploadedBytes()
-        {
-            int id = await UploadAsync("download.bin", "down");
-
-            Assert.Equal(Bytes, Read(await Attachments.DownloadStreamingAsync(id, false)));
-        }
-
-        [Fact]
-        public async Task CopyMakesFileAndRowUnderNewNameAndFolder()
-        {
-            int id = await UploadAsync("source.bin", "copy");
+            Assert.Equal((name, "up", "AzureFileShare"), (row.FileName, row.Directory, row.AttachmentLocation));
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public async Task DownloadGivesUploadedBytes(string kind)
+        {
+            byte[] content = Payload(kind);
+            int id = await UploadAsync($"download-{kind}.bin", "down", content);
+
+            Assert.Equal(content, Read(await Attachments.DownloadStreamingAsync(id, false)));
+            // A second download read in small pieces must give the same bytes, so a stream that
+            // hands back short reads or stops at a range boundary is caught.
+            Assert.Equal(content, await ReadInPiecesAsync(await Attachments.DownloadStreamingAsync(id, false)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public async Task CopyMakesFileAndRowUnderNewNameAndFolder(string kind)
+        {
+            byte[] content = Payload(kind);
+            string sourceName = $"source-{kind}.bin";
+            string copiedName = $"copied-{kind}.bin";
+            int id = await UploadAsync(sourceName, "copy", content);
             var source = db.Attachment.Find(id);
             (source.Description, source.AttachmentTypeCode, source.FileType, source.SHA256) = ("description", "type", "bin", "hash");
 
             // The copy should keep the four fields set above but take the new name and directory,
             // with "copy/into" becoming nested folders on disk.
-            int copyID = (await Attachments.CopyAsync(id, "copied.bin", "copy/into")).IDAttachment;
-
-            Assert.Equal(Bytes, File.ReadAllBytes(ShareFile("copy", "into", "copied.bin")));
+            int copyID = (await Attachments.CopyAsync(id, copiedName, "copy/into")).IDAttachment;
+
+            Assert.Equal(content, File.ReadAllBytes(ShareFile("copy", "into", copiedName)));
+            // The source is left as it was, and the copy downloads like any uploaded file.
+            Assert.Equal(content, File.ReadAllBytes(ShareFile("copy", sourceName)));
+            Assert.Equal(content, Read(await Attachments.DownloadStreamingAsync(copyID, false)));
             var copy = db.Attachment.Find(copyID);
-            Assert.Equal(("copied.bin", "copy/into", "description", "type", "bin", "hash"), (copy.FileName, copy.Directory, copy.Description, copy.AttachmentTypeCode, copy.FileType, copy.SHA256));
-        }
-
-        [Fact]
-        public async Task DeleteRemovesRowAndFile()
-        {
-            int id = await UploadAsync("delete.bin", "delete");
+            Assert.Equal((copiedName, "copy/into", "description", "type", "bin", "hash"), (copy.FileName, copy.Directory, copy.Description, copy.AttachmentTypeCode, copy.FileType, copy.SHA256));
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public async Task DeleteRemovesRowAndFile(string kind)
+        {
+            string name = $"delete-{kind}.bin";
+            int id = await UploadAsync(name, "delete", Payload(kind));
 
             await Attachments.DeleteAsync(id);
 
             Assert.Null(db.Attachment.Find(id));
-            Assert.False(File.Exists(ShareFile("delete", "delete.bin")));
+            Assert.False(File.Exists(ShareFile("delete", name)));
             Assert.Empty(Errors);
         }
 
